Looking up a registered setting by its type costs more than it should. The indexer, and with it HasSetting, walks every registered setting and searches each one's type list on every call, and these lookups are the everyday way services reach their settings. Working out whether a setting is stored, and in which scope, reads the class attributes by reflection each time, for every setting, on every load, save, invalidation and registration. Lookups should cost the same however many settings are registered, with no change to which setting is found or to how settings are loaded and saved.

The indexer does a linear search under m_Lock: `m_Settings.FirstOrDefault(s => s.Type.Contains(type))`. For each registered setting it searches that setting's own type list, so one lookup costs the number of settings times the length of their type lists. HasSetting goes through the same indexer. Settings are registered once, but they are looked up all the time: other services fetch their settings through the registry and this indexer, often inside work loops. So the cost sits on the path that runs most often.

The second cost is GetScope. It calls `GetCustomAttribute<StoreInAttribute>(true)` on the setting's runtime class. SettingsOf calls it for every registered setting inside the lock, and SettingsOf runs on every scope load and save and on every Invalidate. Add calls GetScope twice for the same setting, once inside the lock and once outside. Attribute lookup with inheritance is one of the slower reflection calls. Its answer depends only on the class, which never changes at run time.

For the type lookup I want a dictionary from SettingsType to the setting found under it, kept under m_Lock next to the list. The indexer then becomes a single TryGetValue. The important part is keeping today's meaning, "the first registered setting of that type". On Add, the new setting takes a type only if no entry exists yet. Earlier registrations win, which matches what FirstOrDefault over the list gives, since new settings are appended to the end. SettingsType is probably an enum, so it works as a key without extra work.

Remove needs more care. When the setting under some type goes away, the next setting in list order that has the type must take its place. That is exactly what FirstOrDefault over the remaining list gives. Removal is rare, so for each type of the removed setting I rescan the list once and either store the next match or drop the key. This keeps the slow scan where it belongs, off the lookup path. I could skip the rescan for types whose entry points at some other setting, but that saves little and adds a branch that is easy to get wrong.

There is one subtlety in Remove. `m_Settings.Remove(setting)` matches by Equals, so the element it takes out is, strictly, the first list element equal to the argument. To recompute from exactly that element's type list, I find it with IndexOf, read it, and RemoveAt that position. This behaves the same as List.Remove, including the early return when nothing matches, and it keeps the index consistent even if some settings class overrides Equals. The unregistered event and the unsubscription still use the caller's object, as before.

The duplicate warning in Add currently runs the same FirstOrDefault scan once per type of the new setting. It can read the dictionary instead, because the dictionary holds exactly what that scan would find. The warning loop must finish before the new setting goes into the index. If a setting's type list names the same type twice, today's code gives no self-warning, because the setting is not yet in the list when the scan runs. If I filled the index inside the warning loop, the second occurrence would find the setting itself and log a bogus warning. So I use two loops: warn against the existing entries, append to the list, then claim the types that are still free.

For the scope I add a static dictionary from class to StoreIn?. GetScope fills it on first use and locks it on its own, because GetScope is called both inside and outside m_Lock, and the cache is shared by all instances. Several SettingsService objects get created, including in tests. A static cache is right because the answer belongs to the class, not to the service. A null value is cached too, so classes without [StoreIn] are not looked up again. I considered storing the scope per registered instance next to the type index. But that would need another keyed structure over ISettings, where hashing by possibly overridden Equals is riskier than keying by System.Type. In Add I also compute the scope once before the lock and reuse it where the second GetScope call was.

Here is an example. Setting A registers with types X and Y, then setting B with type Y. Today `this[Y]` scans A, finds Y in its list, and returns A. With the index, Add(A) stores X→A and Y→A. Add(B) finds Y already taken, logs the warning naming A as the one found, and leaves Y→A, so `this[Y]` still returns A. After Remove(A), today's scan over [B] returns B for Y and null for X. The rescan gives the same: Y→B, and X is dropped, so `this[X]` is null and `HasSetting(X)` is false.

Second example: a class with [StoreIn(Job)] registered three times across tests. The first GetScope reflects once and caches Job. Every later SettingsOf(StoreIn.Job) during a JobLoad or JobSave reads the cache. It gives the same scope as before, so the same settings are loaded and saved from the same files.

Some things stay as they are. The list still holds registration order, so RegisteredSettings and the order of SettingsOf are unchanged. Loading, saving, file names and the version are untouched. The events fire at the same points. One assumption: a setting's Type list should not change after registration. It probably comes from the class and is fixed, and today's Add already reads it only once for its warnings. If some setting did change its types while registered, the index would keep the old answer where the scan would see the new one. That is worth checking in the settings classes.

The tests should pin down the lookup semantics rather than speed. With two settings sharing a type, the indexer must return the earlier one. After that one is removed, it must return the later one. After both are removed, it must return null, and HasSetting must be false. Registering the same object twice must still be a no-op. Removing an unregistered object must raise no UnregisteredEvent. A setting listing one type twice must register without a self-warning. Stored settings must still load from the last loaded storage on Add and be written on save. The existing settings service tests probably cover much of this already and should pass unchanged.

@@ -26,6 +26,16 @@
         public const int SettingsVersion = 1;
 
         private readonly List<ISettings> m_Settings = new List<ISettings>();
+
+        /// <summary>
+        /// The setting found under each type: the first registered one that has it.
+        /// </summary>
+        private readonly Dictionary<SettingsType, ISettings> m_ByType = new Dictionary<SettingsType, ISettings>();
+
+        /// <summary>
+        /// Scope of each settings class, read once from its attributes; null when not stored.
+        /// </summary>
+        private static readonly Dictionary<Type, StoreIn?> s_ScopeByClass = new Dictionary<Type, StoreIn?>();
         private readonly object m_Lock = new object();
 
         /// <summary>
@@ -101,7 +111,7 @@
             {
                 lock (m_Lock)
                 {
-                    return m_Settings.FirstOrDefault(s => s.Type.Contains(type));
+                    return m_ByType.TryGetValue(type, out ISettings setting) ? setting : null;
                 }
             }
         }
@@ -119,6 +129,7 @@
         public void Add(ISettings setting)
         {
             IStorage storage;
+            StoreIn? scope = GetScope(setting);
             lock (m_Lock)
             {
                 if (m_Settings.Contains(setting))
@@ -128,15 +139,21 @@
 
                 foreach (SettingsType type in setting.Type)
                 {
-                    ISettings other = m_Settings.FirstOrDefault(s => s.Type.Contains(type));
-                    if (other != null)
+                    if (m_ByType.TryGetValue(type, out ISettings other))
                     {
                         log.Warn("{0} and {1} are both registered as {2}; {1} is found under it", setting.Name, other.Name, type);
                     }
                 }
 
                 m_Settings.Add(setting);
-                StoreIn? scope = GetScope(setting);
+                foreach (SettingsType type in setting.Type)
+                {
+                    if (!m_ByType.ContainsKey(type))
+                    {
+                        m_ByType[type] = setting;
+                    }
+                }
+
                 storage = null;
                 if (scope != null)
                 {
@@ -148,7 +165,7 @@
             {
                 LoadSetting(setting, storage);
             }
-            if (GetScope(setting) != null && setting is INotifyPropertyChanged observable)
+            if (scope != null && setting is INotifyPropertyChanged observable)
             {
                 observable.PropertyChanged += OnPersistentSettingChanged;
             }
@@ -159,9 +176,25 @@
         {
             lock (m_Lock)
             {
-                if (!m_Settings.Remove(setting))
+                int index = m_Settings.IndexOf(setting);
+                if (index < 0)
                 {
                     return;
+                }
+
+                ISettings removed = m_Settings[index];
+                m_Settings.RemoveAt(index);
+                foreach (SettingsType type in removed.Type)
+                {
+                    ISettings next = m_Settings.FirstOrDefault(s => s.Type.Contains(type));
+                    if (next != null)
+                    {
+                        m_ByType[type] = next;
+                    }
+                    else
+                    {
+                        m_ByType.Remove(type);
+                    }
                 }
             }
             if (setting is INotifyPropertyChanged observable)
@@ -196,7 +229,16 @@
         /// </summary>
         private static StoreIn? GetScope(ISettings setting)
         {
-            return setting.GetType().GetCustomAttribute<StoreInAttribute>(true)?.StoreIn;
+            Type settingClass = setting.GetType();
+            lock (s_ScopeByClass)
+            {
+                if (!s_ScopeByClass.TryGetValue(settingClass, out StoreIn? scope))
+                {
+                    scope = settingClass.GetCustomAttribute<StoreInAttribute>(true)?.StoreIn;
+                    s_ScopeByClass[settingClass] = scope;
+                }
+                return scope;
+            }
         }
 
         /// <summary>
